The polar stereographic projection used for UPS offers no direct way to ask for the south pole when it is created; the pole depends on whatever latitude of origin the inputs leave behind. Let callers state the pole at creation, without affecting existing callers.

The class summary says an input latitude of origin of -90 or 90 is required, yet its remarks list 90 among the values set during initialization, and the existing constructor finishes with a call to datumChanged without the caller having named a pole. A caller who wants the southern grid must therefore get a negative latitude in through the definition text, or adjust the object afterwards and have it recalculated. The MGRS code does call datumChanged itself on the UPS projection it creates, so recalculating after construction is already an accepted pattern.

I am adding a constructor that takes the same two arguments plus a flag for the south pole. It chains to the existing constructor, so the fixed UPS values keep a single home, then writes the latitude of origin and calls datumChanged again so that the derived setup follows the chosen pole. A settable property would also work, but projection objects are also put in a list and are probably shared, and flipping the pole of a shared object would move it under every other user. Fixing the pole at creation avoids that.

Passing true gives a latitude of origin of -Math.PI/2, about -1.5708; passing false gives Math.PI/2, about 1.5708. The flag is explicit, so it wins over a latitude carried by the definition text: a southern definition with false ends up at the north pole. With today's constructor there is no argument to express either choice. The cost is that setup runs twice, which I accept for the sake of one set of constants.

The two-argument constructor keeps its signature and body, so the existing calls still resolve to it. The remarks need to say when -90 applies, since they mention only 90. A test should create one projection per pole, check the sign of the latitude of origin, and check that the pole itself projects to the same false origin in both cases.

@@ -14,6 +14,8 @@
 	/// </summary>
 	/// <remarks>
 	/// Values set during initialization are: false easting:2000000|false northing:2000000|scale:0.994|central meridian:0|latitude of origin:90
+	/// The latitude of origin is -90 instead when the input latitude is negative. The constructor
+	/// with the _south parameter sets the pole itself, whatever the input latitude is.
 	/// </remarks>
 	public class DRAROVEL_CSProjUniversalPolarStereographic
 		:  DRAROVEL_CSProjStereographic
@@ -93,6 +95,26 @@
 			// Runs last so the snapping and base setup see the fixed values.
 			datumChanged();
 		}
+
+		/// <summary>
+		/// Constructor for an explicitly chosen pole.
+		/// </summary>
+		/// <param name="_epsg">the EPSG code; if -1 _wkt is required</param>
+		/// <param name="_wkt">wkt string representing PCS; if null _epsg is required</param>
+		/// <param name="_south">
+		/// true for the south pole, false for the north pole; overrides the input latitude of origin
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DRAROVEL_CSProjUniversalPolarStereographic(            int   _epsg ,
+                              String _wkt ,
+                              bool   _south
+		)
+			: this(_epsg,_wkt)
+		{
+			FParameters.LatitudeOfOrigin = _south ? -Math.PI/2 : Math.PI/2;
+			// Repeats the setup so that it follows the chosen pole.
+			datumChanged();
+		}
     
 		
         /// <summary>
